While a player is choosing a miracle, tapping one they already own does nothing visible. If another miracle was picked first, that pick stays previewed with confirm enabled, yet confirming sends the owned one. The player should always send exactly the miracle the panel previews.

Tapping an owned miracle should show its description and withdraw any earlier pick, so confirm is unavailable until a free one is picked. Switching between free miracles should happen inside the open panel, without replaying its opening. A pick should also lapse as soon as the panel starts closing.

The fault starts in InitWithAction. The click handler stores the tapped id in selectedMiracleId before it calls ShowConfirm, and the confirm lambda reads that field only when the player confirms. ShowConfirm, however, returns at once when the owners of the tapped miracle already contain the current player. So the field moves on while everything on screen stays where it was.

Take a player who owns miracle 7 and not miracle 4. They tap 4: selectedMiracleId is 4, holder 4 shows them as a preview owner, and confirmButton becomes interactable. They then tap 7 to read it. selectedMiracleId becomes 7, ShowConfirm returns early, and holder 4 still carries the preview with the button enabled. Confirming now calls RequestCompleteChooseInteger with 7. Whether the server rejects that I can't tell from here, but the client should not ask for something the panel does not show.

There is a second complaint in the same early return: the tap gives no answer at all. The player gets neither a description nor a sign that the tile is unavailable. Owned miracles are worth reading while deciding on the next one, so I want that tap to be useful and not merely harmless.

The smallest repair would be to assign selectedMiracleId only after the ownership check. That stops the wrong id from being sent, but it leaves the tap silent, and it keeps two records of one choice: a field holding the id and a confirmAction that depends on it. I prefer to let the confirm action carry its own id. Each tap builds a lambda over its miracleId parameter, so whatever action ShowConfirm accepts is tied to the miracle it previews. With that, selectedMiracleId has no job left and goes away.

I still read CurrentPlayer when the confirmation runs, as the present lambda does, and I still call Hide before the request. Only the source of the miracle id differs. In the ordinary case of tapping 4 and confirming, the request carries 4 both before and after.

For an owned miracle, ShowConfirm now clears the pending confirmation, puts every holder back to the real owners, and calls ShowInfo for the tapped one. In the example, tapping 7 removes the preview from holder 4, turns the button off, and shows the text for miracle 7. ConfirmClicked finds no action and does nothing. Tapping 4 again restores its preview, and confirming sends 4. I put this in ShowConfirm and not in the private click handler because ShowConfirm is public, and any other caller that offers the choice probably wants the same rule.

The other awkward part is how ShowConfirm refreshes the panel. It calls Init, which is the opening routine: it sets moving again and starts the Enter transition, although the player is already looking at the panel. Tapping 4 and then 2 after opening therefore starts Enter three times in all. According to the comment in Init, moving also keeps MiraclesClicked from toggling the panel until that transition finishes, so each change of mind briefly blocks closing it.

What ShowConfirm really needs from Init is the holder rebuild, so I move that loop into a private helper that both use. The whole set is rebuilt instead of just the previously previewed tile, which means no record of the last preview is needed and ownership is read afresh from the game data on each pick, as it is today. ShowInfo then sets the description, and the chosen holder gets its preview owners last, in the same order as now.

Deciding between refreshing and opening needs a reliable answer to whether the panel is open. At present shown becomes true only when Enter finishes and false only when Exit finishes, so a tap during the opening would count as closed and restart it. I make shown change at the start of each transition instead, leaving moving to describe the animation. The toggle probably remains the only other reader of shown, and since moving guards it during both transitions, it should see the same values whenever it gets that far. That is worth confirming once in the running game.

If ShowConfirm is called while the panel is closed or closing, it still goes through Init, so a caller relying on it to bring the panel up keeps that. The text passed there is empty, because ShowInfo fills it immediately afterwards. In the open case I keep the DisableAnims call explicitly, since Init probably makes it and a tutorial animation could have started in the meantime. The rest of Init's opening work should already be in effect while the panel is open.

Closing has a smaller gap. Hide clears confirmAction only in the Exit callback, so a pick can still be confirmed while the panel is sliding away. I clear it when the closing begins. This is safe for a genuine confirmation, because ConfirmClicked takes the action into a local before clearing, and the new lambda holds its id itself. With the old shared field, resetting the selection inside Hide would have damaged the request that follows it. InteractionChoseMiracleCommand also calls Hide, and that call works as before.

Clearing means two things that must happen together: dropping the action and turning the button off. A small private method does both, and Init, Hide, ConfirmClicked and the owned branch share it. One visible effect is that the button goes inactive the moment a confirmation is taken, where today it stays lit while doing nothing. I leave the previewed holder alone on closing, since Init rebuilds all holders at the next opening.

The public signatures stay as they are, and miracleDataHolders keeps its name, type and serialization; the host program looks that field up by name and sets twelve entries for it. No localization key is added. The owned case reuses the description text, and I don't invent a message saying the miracle is taken, because that would need a translated string that may not exist.

A test should pin the sequence above: pick free 4, tap owned 7, check that the button is off and that ConfirmClicked sends nothing, then pick 4 and check that exactly one request with 4 goes out. A second should pick 4 and then 2 in an open panel and check that Enter started once, that holder 4 is back to its real owners, and that the request carries 2. A third should call Hide after a pick and check that ConfirmClicked is inert before the Exit callback has fired. It is also worth checking that the game data's owners list is unchanged after a preview, since the copy in ShowConfirm exists for that reason.

@@ -16,6 +16,9 @@
 
     private bool moving = false;
 
+    /// <summary>
+    /// True from the moment the panel starts to open until it starts to close
+    /// </summary>
     private bool shown = false;
 
     private System.Action confirmAction;
@@ -27,8 +30,6 @@
 
     [SerializeField]
     private Text descriptionText;
-
-    private int selectedMiracleId;
 
     private bool dontshowanim = false;
 
@@ -58,21 +59,15 @@
         // The moving flag stops MiraclesClicked from toggling the panel until the Enter transition
         // finishes.
         this.moving = true;
-        this.confirmButton.interactable = false;
+        // Set right away, so that a pick made during the transition does not open the panel again.
+        this.shown = true;
         this.onClickAction = onClickAction;
-
-        var currentGame = GameHolder._.GetCurrentGameData().Data;
-        // This assumes AllMiracles has at least as many entries as there are holders. Each
-        // holder's index is also the miracle id that its click passes on.
-        for (int i = 0; i < this.miracleDataHolders.Length; i++)
-        {
-            this.miracleDataHolders[i].Init(i, currentGame.AllMiracles[i].Owners, onClickAction);
-        }
+        this.ClearConfirmation();
+        this.RefreshHolders();
 
         this.GetComponent<zfUGUITweener>().StartTransition("Enter", () =>
             {
                 this.moving = false;
-                this.shown = true;
             });
     }
 
@@ -139,11 +134,13 @@
 
         this.moving = true;
         UnityEngine.Camera.main.GetComponent<BitBenderGames.MobileTouchCamera>().enabled = true;
+        // The pick lapses as soon as the panel starts to close, so it cannot be confirmed while the
+        // Exit transition is still running.
+        this.shown = false;
+        this.ClearConfirmation();
         this.GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
             {
                 this.moving = false;
-                this.shown = false;
-                this.confirmAction = null;
             });
     }
 
@@ -173,20 +170,19 @@
     /// </summary>
     private void InitWithAction()
     {
-        // The selected id is read when the player confirms, not when this action is created, so
-        // the confirmation always uses the latest selection.
-        System.Action confirmAction = () =>
-            {
+        System.Action<int> onClickAction = miracleId =>
+            {
+                // Every click gets its own confirmation that carries the clicked id, so the miracle
+                // that is sent is always the one that ShowConfirm accepted and previews.
+                System.Action confirmAction = () =>
+                    {
+                        var confirmedGame = GameHolder._.GetCurrentGameData().Data;
+                        this.Hide();
+                        MessageManager._.RequestCompleteChooseInteger(miracleId, confirmedGame.CurrentPlayer);
+                    };
+
                 var currentGame = GameHolder._.GetCurrentGameData().Data;
-                this.Hide();
-                MessageManager._.RequestCompleteChooseInteger(selectedMiracleId, currentGame.CurrentPlayer);
-            };
-
-        System.Action<int> onClickAction = miracleId =>
-            {
-                var currentGame = GameHolder._.GetCurrentGameData().Data;
-                this.selectedMiracleId = miracleId;
-                MiraclesManager._.ShowConfirm(confirmAction, this.selectedMiracleId, currentGame.CurrentPlayer);
+                this.ShowConfirm(confirmAction, miracleId, currentGame.CurrentPlayer);
             };
 
         this.Init(onClickAction, ScriptLocalization.Get("InteractionChoseMiracleDescription"));
@@ -203,17 +199,31 @@
         var currentGame = GameHolder._.GetCurrentGameData().Data;
         // This is a copy, so adding the previewed owner below does not change the game data.
         var owners = new List<System.Guid>(currentGame.AllMiracles[selectedMiracle].Owners);
-        // A miracle the player already owns cannot be chosen again.
+        // A miracle the player already owns can be read but not chosen again. An earlier pick is
+        // withdrawn together with its preview, so nothing can be confirmed that is not on screen.
         if (owners.Contains(currentPlayer))
         {
+            this.ClearConfirmation();
+            this.RefreshHolders();
+            this.ShowInfo(selectedMiracle);
             return;
         }
 
         TutorialScreenManager._.Hide();
-        // Init rebuilds every holder and disables confirmation, so confirmation has to be enabled
-        // again afterwards.
-        this.Init(this.onClickAction, ScriptLocalization.Get("MiracleDescription" + selectedMiracle));
-        this.miracleDataHolders[selectedMiracle].Animate(true);
+        if (this.shown)
+        {
+            // The panel is already open, so only its content changes and the Enter transition is
+            // not played again. Rebuilding the holders removes the preview of an earlier pick.
+            TutorialScreenManager._.DisableAnims();
+            this.RefreshHolders();
+        }
+        else
+        {
+            // The text stays empty here, because ShowInfo fills it in below.
+            this.Init(this.onClickAction, string.Empty);
+        }
+
+        this.ShowInfo(selectedMiracle);
         // The current player is shown as a preview owner in the next free slot.
         owners.Add(currentPlayer);
         this.miracleDataHolders[selectedMiracle].Init(selectedMiracle, owners, this.onClickAction);
@@ -237,7 +247,7 @@
         // action is taken first, so a second click before Hide's exit transition ends sends nothing.
         dontshowanim = true;
         var action = this.confirmAction;
-        this.confirmAction = null;
+        this.ClearConfirmation();
         action();
     }
 
@@ -250,4 +260,27 @@
     {
        return this.miracleDataHolders[miracleId].Highlight();
     }
+
+    /// <summary>
+    /// Drops the pending confirmation, so that nothing can be confirmed until the next pick
+    /// </summary>
+    private void ClearConfirmation()
+    {
+        this.confirmAction = null;
+        this.confirmButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Rebuilds every holder from the game data, which also removes a previewed owner
+    /// </summary>
+    private void RefreshHolders()
+    {
+        var currentGame = GameHolder._.GetCurrentGameData().Data;
+        // This assumes AllMiracles has at least as many entries as there are holders. Each
+        // holder's index is also the miracle id that its click passes on.
+        for (int i = 0; i < this.miracleDataHolders.Length; i++)
+        {
+            this.miracleDataHolders[i].Init(i, currentGame.AllMiracles[i].Owners, this.onClickAction);
+        }
+    }
 }
